Drawing diagrams from the sheet selection dialog starts the canvas application and walks through every selected sheet even when some or all of them have no matching entry in the sheet item table. Unmatched sheets are skipped without a trace. When nothing matches, Excel, Visio or PowerPoint is still launched, an empty result is produced, success is reported and the user is asked whether to display it. An empty selection would even divide by zero in the progress calculation.

Sheets that have nothing to draw should be dropped before any application starts. When none remain, the user should get the usual "no valid data" result instead of an empty diagram.

MakeTopology asks the sheet dialog for a list of sheet names and a file name. It then opens a canvas through FactoryCanvas and hands the raw list to TopologyNewMakeAndAddNewObject, which runs TopologyBackGroundWoerker behind a progress form. The worker looks up each name with MDB.DB.SIDL.FirstOrDefault(c => c.SmallItem == sheetName). When there is no match, the item is null and the sheet is passed over. The comment there says so plainly: a sheet name with no matching SmallItem is skipped silently.

This causes three problems, and all of them show up only after the expensive part has started. First, the canvas constructor is what launches Excel, Visio or PowerPoint, so the application is opened before anyone knows whether there is anything to draw. Second, if no selected name matches, the loop never calls p.canvas.MakeTopology. ret stays 0 and e.Result is 0, so TopologyNewMakeAndAddNewObject returns 0 for an OK result. MakeTopology treats that as success and asks AskDisplayTopo about a diagram that contains nothing. Third, progressRate is 100 / p.sheetList.Count. If the list ever arrives empty, that is an integer division by zero inside the worker. The dialog probably reports an empty selection through Abort, which maps to NeedToFillSheetName, but nothing in this class enforces it.

Here is a concrete case. The user selects A, B and C, and SIDL only has an entry whose SmallItem is A. Today the canvas opens, progressRate is 33, and reports of 0, 33 and 66 go out. Only A is drawn, and the result is A's return code. If SIDL has none of the three, the canvas still opens, the same three reports go out, nothing is drawn, 0 comes back and the display question is asked. With the change, the first case hands the worker a list holding only A. progressRate becomes 100, a single report of 0 goes out and A is drawn, with the same return code as before. The second case returns NoValidData straight after the dialog, and no application is started at all.

I am putting the check in MakeTopology, between SheetSelect and FactoryCanvas. That is the last point before the application launches and the cursor switches to WaitCursor, so an early return there leaves nothing open and no wait cursor behind. The filtered list replaces selectsheet.sheetList in the call to TopologyNewMakeAndAddNewObject. That way the worker, the progress rate and the canvas all see the same set of sheets.

The filtering goes into a small private helper that sits next to SheetSelect. It walks the given list in order and keeps each name for which MDB.DB.SIDL.Any(c => c.SmallItem == name) holds. Keeping the order matters. For an Excel canvas SheetSelect has already reversed the list in place so the worker draws last to first, and a filter that reordered names would quietly undo that. A plain loop that appends to a new list preserves the order and leaves the caller's list untouched. A null input yields an empty list, checked with the same Null() extension the file already uses on its other lists. The empty result then takes the NoValidData path.

I could have left the worker alone and made it return NoValidData when it draws nothing. That would stop the false success, but the application would still be launched and a file probably still touched for no purpose. The divide-by-zero would also still be possible. Filtering up front fixes all three at once and keeps the worker simple. Another option is to stop at the first unmatched name and refuse the whole run. That is stricter than today's behaviour, where the matched sheets still get drawn, and it would turn a partly usable selection into an error for no real gain.

NoValidData is the code MakeTopologyCommonWithCheck already returns when its filtered tables are empty. Reusing it means callers that turn codes into messages probably show the same wording for "nothing to draw" in both flows. Adding a new code would need a new message resource, and I would rather not introduce one for the same situation.

The worker keeps its null check on item. After the filter it should never fire, but it costs nothing, and it protects against SIDL changing between the filter and the loop. I will reword its comment so it no longer claims that unmatched sheets are skipped silently there. It should say that MakeTopology only passes matched sheets and that the check is a guard. The part about duplicate SmallItem entries stays true, since FirstOrDefault still picks the first. The progress comment about three sheets giving 0, 33 and 66 remains accurate, because it now describes the count of drawable sheets. The SheetSelect comment about reversing for the worker also still holds, because the filter preserves order.

The change does not touch MakePhyTopologyWithCheck, MakeLogTopologyWithCheck or ExportPicture. The export dialog's call to ExportPicture compiles and behaves exactly as it does now, and the main window only constructs this class, so no public signature moves. The return codes MakeTopology can produce gain only the NoValidData case. Before, that situation was a 0 after an empty diagram.

Some edge cases are worth stating. Duplicate names in the selection stay duplicated, just as today, because the filter is not a Distinct. If the user cancels or aborts the dialog, the early returns for selectsheet.ret fire before the filter, so that order is unchanged. When every name matches, the list handed on has the same contents in the same order as before, so the output is identical.

A test should pin down four things. A selection with no matching SmallItem returns NoValidData without FactoryCanvas being reached. A mixed selection such as A, B, C with only A in SIDL draws exactly one sheet and reports progress 0. An all-matching selection keeps its order, including the reversed order for the Excel setting. An empty selection yields NoValidData rather than an exception from the worker.

@@ -82,6 +82,14 @@
                 return selectsheet.ret;
             }
 
+            // Sheets without a matching SmallItem are dropped before the canvas application is
+            // started; when none is left there is nothing to draw.
+            var sheetList = FilterDrawableSheets(selectsheet.sheetList);
+            if (sheetList.Count < 1)
+            {
+                return NoValidData;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             // FactoryCanvas returns null when the canvas constructor throws, and the using block
             // disposes the canvas after drawing and the optional display.
@@ -92,7 +100,7 @@
                     return CannotOpenApplication;
                 }
 
-                ret = TopologyNewMakeAndAddNewObject(selectsheet.sheetList, canvas);
+                ret = TopologyNewMakeAndAddNewObject(sheetList, canvas);
                 if (ret > 0)
                 {
                     return ret;
@@ -231,6 +239,30 @@
         }
 
         /// <summary>
+        /// Keeps, in the given order, only the sheet names that match a SmallItem in MDB.DB.SIDL,
+        /// so the order chosen by SheetSelect survives and unmatched sheets never reach the
+        /// worker. A null list gives an empty result.
+        /// </summary>
+        private List<string> FilterDrawableSheets(List<string> sheetList)
+        {
+            var drawable = new List<string>();
+            if (sheetList.Null())
+            {
+                return drawable;
+            }
+
+            foreach (string sheetName in sheetList)
+            {
+                if (MDB.DB.SIDL.Any(c => c.SmallItem == sheetName))
+                {
+                    drawable.Add(sheetName);
+                }
+            }
+
+            return drawable;
+        }
+
+        /// <summary>
         /// Anything other than the Excel or Visio setting falls through to PowerPoint.
         /// </summary>
         BsCanvas FactoryCanvas(string fileName)
@@ -324,8 +356,8 @@
                     return;
                 }
 
-                // A sheet name with no matching SmallItem is skipped silently; with duplicate
-                // names the first entry wins.
+                // MakeTopology passes only sheets that have a matching SmallItem, so the null
+                // check is a guard; with duplicate names the first entry wins.
                 var item = MDB.DB.SIDL.FirstOrDefault(c => c.SmallItem == sheetName);
                 if (item != null)
                 {
